A native library can only be loaded when its dependencies sit next to it or in a place Windows already searches. If a wrapper library lives in one folder and the runtime it links against in another, callers must change the process DLL directory themselves. Let callers name one extra folder, as a rooted path, to search for dependencies during a single load. This should work for both the throwing and the null-returning ways of loading. Existing calls must search as before. A failed load must report the loader's own error code, including where that code can be overwritten today.

The private `LoadLibrary` method chooses where Windows looks for a module from only two inputs: the library path and `loadWithAlteredSearchPath`. Neither lets a caller say that the dependencies live somewhere else. If the wrapper is in one folder and its runtime in another, the load fails unless the second folder is already on some search path.

For a rooted path on a system that passes `GetSystemHasLoadLibraryPatch`, the flags are `LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR` and `LOAD_LIBRARY_SEARCH_DEFAULT_DIRS`. That covers the library's own folder and the default directories. With the altered search path, the single flag is `LOAD_WITH_ALTERED_SEARCH_PATH`, which also starts from the library's folder. Only the remaining fallback branch touches the DLL directory, and it always uses the directory part of the library path.

That fallback branch already shows a suitable mechanism. It saves the current value with `GetDllDirectory`, sets another with `SetDllDirectory`, performs the load and then resets the folder. I can reuse the same sequence for a folder supplied by the caller, so the extra search location lasts for one load and no new native import is needed.

The alternative suggested by the probe is `AddDllDirectory`, since its presence is what the patch check looks for. I decide against it. It would need a new native declaration elsewhere, it is missing on the older systems that the fallback serves, and it does not influence a load with the altered search path. `SetDllDirectory` applies to all three modes: `LOAD_LIBRARY_SEARCH_DEFAULT_DIRS` includes the directory it sets, and both the altered and the standard search orders consult it.

So I make the DLL directory a decision that is separate from the flags. `resetDllDirectory` starts out true when a dependency directory is given, and `dllDirectory` holds the value to apply. The fallback branch fills in the library's directory only when no dependency directory is given. One block just before `LoadLibraryEx` then does the saving and setting for every mode.

Take `C:\app\wrappers\a.dll`, which links against `rt.dll` in `C:\app\runtime`, on a system with the patch. Under the present lines the flags cover `C:\app\wrappers` and the default directories, so if `rt.dll` is in none of those, the load fails, typically with Win32 error 126. Under the new lines, passing `C:\app\runtime` makes `dllDirectory` that folder, and the same flags now reach `rt.dll` through the default directories. Without the extra argument, `resetDllDirectory` stays false in this mode and the DLL directory is not touched, exactly as now.

The error code needs care, because the comment above `LoadLibraryEx` says that nothing may overwrite the last Win32 error before the caller reads it. The fallback branch already breaks that rule, since the reset of the folder runs between the load and the read in the constructor. Applying a dependency directory in the other modes would spread the problem to them. I therefore read `Marshal.GetLastWin32Error()` directly after `LoadLibraryEx` and hand it back through an `out` parameter.

Take `missing.dll`, a bare name that exists nowhere. Today it goes through the fallback with an empty library directory, `SetDllDirectory` runs once more after the failed load, and the constructor may put whatever that call left behind into `NativeSharedLibraryException`. With the new lines the value is captured before the reset, so the exception carries the loader's code, normally 126. This is the one difference that an existing caller can notice, and it makes the reported code correct.

In the fallback branch there is a real limit, because `SetDllDirectory` holds a single directory. A supplied dependency directory takes the place of the library's directory there. For a bare name nothing is lost, since that directory is empty anyway, and the named folder may even supply the library itself. For a rooted path on an older system, dependencies beside the library would no longer be searched, but a caller can ask for the altered search path, which starts in the library's folder and also consults the DLL directory. I state this in the parameter documentation so that nobody has to discover it.

The dependency directory has to be rooted. A relative folder would depend on the current directory of the process, and the restricted search flags are meant for absolute paths. I reject a relative value with an `ArgumentException` before the error mode or the DLL directory is changed. This also applies to the null-returning method, because a wrong argument is a mistake in the call and not a missing library. A null or empty value means that there is no extra folder.

On the public side I add a three-argument constructor beside the present one, which forwards to it with null. I prefer that to a third optional parameter on the existing constructor, because assemblies that are already compiled keep binding to the two-argument signature. `TryLoadLibraryWithDependencyDirectory` gives the same choice to callers who want null instead of an exception. It has its own name, like `TryLoadLibraryWithAlteredSearchPath`, and passes the search mode through because of the fallback limit. `TryLoadLibraryCore` takes the folder as an optional argument, so its two present callers need no change.

The DLL directory belongs to the whole process, so another thread that loads a library at the same moment can see the temporary value. The fallback branch has this property already, and the new argument extends it to the other modes only for callers who pass a folder. I do not add a lock around the load, because the library's own initialisation code runs inside it and could wait on another thread that is also loading. The documentation also says that the folder applies only during the load, so a dependency that the library fetches later is not covered.

A test should pin down the search with a small library whose dependency sits in a second folder. The load should fail without the argument and succeed with it, once with the altered search path and once without. It should set a known DLL directory first and check that the same value is back after both a successful and a failed load.

Further cases should cover the argument and the error code. A relative dependency directory should throw `ArgumentException` from the constructor and from the null-returning method, while an empty one should behave like null. A missing bare library name should give an exception whose `ErrorCode` is the loader's value, which exercises the fallback branch where the reset comes after the load. The two-argument constructor deserves a plain load as well, because it now reaches the native call through the new constructor.

@@ -109,12 +109,30 @@
         }
 
         /// <summary>
+        /// Try to load the specified library, searching one additional directory for its dependencies.
+        /// </summary>
+        /// <param name="libraryPath">The path to the library to load.</param>
+        /// <param name="loadWithAlteredSearchPath">If <see langword="true"/>, the library is loaded with the altered search path.</param>
+        /// <param name="dependencyDirectory">
+        /// The rooted path of the directory to search, or <see langword="null"/> for none. See the constructor that takes
+        /// the same arguments for the limits of this search.
+        /// </param>
+        /// <returns>A <see cref="NativeSharedLibrary"/> with the specified library loaded, or <see langword="null"/> if the load failed.</returns>
+        /// <exception cref="ArgumentException"><paramref name="dependencyDirectory"/> is not a rooted path.</exception>
+        public static NativeSharedLibrary TryLoadLibraryWithDependencyDirectory(string libraryPath, bool loadWithAlteredSearchPath, string dependencyDirectory)
+        {
+            return TryLoadLibraryCore(libraryPath, loadWithAlteredSearchPath, dependencyDirectory);
+        }
+
+        /// <summary>
         /// LoadLibrary reports failure as IntPtr.Zero, and -1 is also rejected to match the invalid
         /// values of SafeHandleZeroOrMinusOneIsInvalid. Callers get null instead of an exception.
         /// </summary>
-        private static NativeSharedLibrary TryLoadLibraryCore(string libraryPath, bool loadWithAlteredSearchPath)
-        {
-            var libraryHandle = LoadLibrary(libraryPath, loadWithAlteredSearchPath);
+        private static NativeSharedLibrary TryLoadLibraryCore(string libraryPath, bool loadWithAlteredSearchPath, string dependencyDirectory = null)
+        {
+            // The error code is not reported here; a failed load only gives null.
+            int dummyWin32Error;
+            var libraryHandle = LoadLibrary(libraryPath, loadWithAlteredSearchPath, dependencyDirectory, out dummyWin32Error);
             if (libraryHandle == IntPtr.Zero || libraryHandle == new IntPtr(-1))
             {
                 return null;
@@ -169,12 +187,23 @@
         /// If <see langword="true"/>, this will pass to LOAD_WITH_ALTERED_SEARCH_PATH to LoadLibrary.  This is useful for runtime
         /// libraries that do not live in a set directory because the library can not be loaded if the path is relative.
         /// </param>
+        /// <param name="dependencyDirectory">
+        /// The rooted path of an additional directory to search during this load, or null or empty for none.
+        /// </param>
+        /// <param name="lastWin32Error">The Win32 error code of the load. Only meaningful if the load failed.</param>
         /// <returns>
         /// The module handle if successful.  The module handle is the base address of the library or IntPtr.Zero on failure.
         /// </returns>
-        private static IntPtr LoadLibrary(string libraryPath, bool loadWithAlteredSearchPath)
+        private static IntPtr LoadLibrary(string libraryPath, bool loadWithAlteredSearchPath, string dependencyDirectory, out int lastWin32Error)
         {
             IntPtr libHandle = IntPtr.Zero;
+
+            // A relative directory would depend on the current directory of the process.
+            bool hasDependencyDirectory = !String.IsNullOrEmpty(dependencyDirectory);
+            if (hasDependencyDirectory && !LongPath.IsPathRooted(dependencyDirectory))
+            {
+                throw new ArgumentException("dependency directory must be a rooted path", nameof(dependencyDirectory));
+            }
 
             // Before loading the library make sure Error modes are set to suppress windows system dialog pops.
             DisableOSLoadLibraryErrorDialogBox();
@@ -183,7 +212,10 @@
             NativeMethods.LoadLibraryExFlags flags;
             // Ask for dependency search to fix CAR 405325
             // If the system has the fix, we ask for absolute path config. Otherwise we default to safe dll search mode.
-            bool resetDllDirectory = false;
+            // A dependency directory is applied in every mode. Without one, only the fallback
+            // branch changes the DLL directory.
+            bool resetDllDirectory = hasDependencyDirectory;
+            string dllDirectory = hasDependencyDirectory ? dependencyDirectory : null;
             StringBuilder sb = null;
             if (!loadWithAlteredSearchPath)
             {
@@ -192,6 +224,7 @@
                 // branch.
                 if (LongPath.IsPathRooted(libraryPath) && GetSystemHasLoadLibraryPatch())
                 {
+                    // The default directories include the one set with SetDllDirectory.
                     flags = NativeMethods.LoadLibraryExFlags.LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR
                         | NativeMethods.LoadLibraryExFlags.LOAD_LIBRARY_SEARCH_DEFAULT_DIRS;
                 }
@@ -202,18 +235,16 @@
                     // In this case we are using the traditional behaviors that include the directory of the executable and the current directory.
                     // In order to keep the default behaviors we need to retrieve the default loading folder, change the loading folder, load the library
                     // and finally restore the old loading folder.
-                    resetDllDirectory = true;
-                    // Saves the current DLL directory so it can be restored after the load. A
-                    // directory longer than the 1024-character buffer is not handled here.
-                    sb = new StringBuilder(1024);
-                    int sbLength = NativeMethods.GetDllDirectory(1024, sb);
-                    // Trims the builder to the number of characters actually written. If
-                    // GetDllDirectory returns 0, the saved value is empty.
-                    sb.Length = sbLength;
-                    // The library's directory, or the default search when it has none, is used as
-                    // the DLL directory for the duration of this load.
-                    string libraryDirectory = LongPath.GetDirectoryName(libraryPath);
-                    NativeMethods.SetDllDirectory(String.IsNullOrEmpty(libraryDirectory) ? null : libraryDirectory);
+                    // Only one DLL directory can be set, so a dependency directory takes the place
+                    // of the library's directory.
+                    if (!hasDependencyDirectory)
+                    {
+                        resetDllDirectory = true;
+                        // The library's directory, or the default search when it has none, is used as
+                        // the DLL directory for the duration of this load.
+                        string libraryDirectory = LongPath.GetDirectoryName(libraryPath);
+                        dllDirectory = String.IsNullOrEmpty(libraryDirectory) ? null : libraryDirectory;
+                    }
                 }
             }
             else
@@ -221,9 +252,22 @@
                 flags = NativeMethods.LoadLibraryExFlags.LOAD_WITH_ALTERED_SEARCH_PATH;
             }
 
-            // libHandle is Zero on failure. The last Win32 error is read by the caller, so nothing
-            // between this call and that read may overwrite it.
+            if (resetDllDirectory)
+            {
+                // Saves the current DLL directory so it can be restored after the load. A
+                // directory longer than the 1024-character buffer is not handled here.
+                sb = new StringBuilder(1024);
+                int sbLength = NativeMethods.GetDllDirectory(1024, sb);
+                // Trims the builder to the number of characters actually written. If
+                // GetDllDirectory returns 0, the saved value is empty.
+                sb.Length = sbLength;
+                NativeMethods.SetDllDirectory(dllDirectory);
+            }
+
+            // libHandle is Zero on failure. The last Win32 error is read straight away, because
+            // restoring the DLL directory below may overwrite it.
             libHandle = NativeMethods.LoadLibraryEx(libraryPath, IntPtr.Zero, flags);
+            lastWin32Error = Marshal.GetLastWin32Error();
 
             // In case we have changed the loading folder we reset it to the default behavior.
             if (resetDllDirectory)
@@ -268,18 +312,32 @@
         /// <exception cref="NativeSharedLibraryException">LoadLibrary failed, <see cref="NativeSharedLibraryException.ErrorCode"/> indicates Win32 error code.</exception>
         /// <seealso cref="NativeMethods.LoadLibraryEx(string, IntPtr, NativeMethods.LoadLibraryExFlags)"/>
         /// <seealso cref="NativeMethods.LoadLibraryExFlags"/>
-        /// <seealso cref="LoadLibrary(string, bool)"/>
+        /// <seealso cref="LoadLibrary(string, bool, string, out int)"/>
         public NativeSharedLibrary(string libraryPath, bool loadWithAlteredSearchPath = false)
+            : this(libraryPath, loadWithAlteredSearchPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a NativeSharedLibrary which loads a shared library, searching one additional directory for its dependencies.
+        /// </summary>
+        /// <param name="libraryPath">Filename of the library to load.</param>
+        /// <param name="loadWithAlteredSearchPath">If <see langword="true"/>, the library is loaded with the altered search path.</param>
+        /// <param name="dependencyDirectory">
+        /// The rooted path of the directory to search, or <see langword="null"/> for none. It applies only during this load, not
+        /// to modules the library loads later. If <paramref name="loadWithAlteredSearchPath"/> is <see langword="false"/> and the
+        /// library path is relative or the system is an older one, it is searched instead of the library's own directory.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="dependencyDirectory"/> is not a rooted path.</exception>
+        /// <exception cref="NativeSharedLibraryException">LoadLibrary failed, <see cref="NativeSharedLibraryException.ErrorCode"/> indicates Win32 error code.</exception>
+        public NativeSharedLibrary(string libraryPath, bool loadWithAlteredSearchPath, string dependencyDirectory)
             : base(true)
         {
-            handle = LoadLibrary(libraryPath, loadWithAlteredSearchPath);
+            int lastWin32Error;
+            handle = LoadLibrary(libraryPath, loadWithAlteredSearchPath, dependencyDirectory, out lastWin32Error);
 
             if (IsInvalid)
             {
-                // This must be read before any other native call. SetDllDirectory in the fallback
-                // branch of LoadLibrary runs after the load and may already have changed it.
-                int lastWin32Error = Marshal.GetLastWin32Error();
-
                 var errorMessage = lastWin32Error.ToString(CultureInfo.CurrentCulture);
 
                 throw new NativeSharedLibraryException(
